Customer groups whose names are typed in capitals or with a plain "i", such as "ALICI" or "Satici", can be imported as Other, and "KILOGRAM" can be imported as pieces, depending on the machine's culture. The import should recognise buyer and seller group names and unit names whatever their case or Turkish i form, so the same source database gives the same customers and units everywhere.

Customer type comes from text matching: the group name is lowered with ToLower and searched for "alıcı" and "satıcı". ToLower follows the current culture, and the Turkish alphabet has two separate letters where English has one i. A capital I therefore becomes a dotted i on an English machine and a dotless one on a Turkish machine, and only the dotless form matches. A name typed with a plain i, as in "Alici", matches under neither culture. The unit lookup has the mirror problem: it also lowers with the current culture, but there the expected spelling has the dotted i.

Passing a fixed Turkish culture to both calls is the obvious alternative, but it does not suit both. It would make "ALICI" match everywhere, yet it would make "KILOGRAM" miss everywhere and still leave "Alici" unrecognised. Fixing the invariant culture instead has the opposite weakness. I prefer to treat I, İ and ı as one letter before comparing: every form becomes a plain i, the rest is lowered invariantly, and the search words become "alici" and "satici". One small private helper serves both lookups, and the machine's culture no longer matters.

With "ALICI" on an English machine, the present code lowers to "alici", finds no "alıcı" in it and sets Other; the new code searches for "alici" and sets Buyer. With "KILOGRAM" on a Turkish machine, the present code gets "kılogram" and falls back to "P", whereas the new code gets "kilogram" and returns "kg". "Alıcı ve Satıcı" still gives BuyerAndSeller, because the combined check stays first, and "Personel" still gives Other.

Every group name that matches today keeps its match, since folding only widens what counts as equal. A null group name still becomes an empty string and ends as Other, and a null unit still throws, because the helper dereferences it just as ToLower does. Unknown units keep falling back to "P". What a user does notice is that some customers move from Other to Buyer, Seller or BuyerAndSeller, and some quantities move from pieces to kilograms; that is the point of the change. The import service hands CustomerEntity, ProductEntity and StockTransactionDetailEntity over as method groups, so their signatures stay as they are. The detail rows probably share this unit lookup and would then gain the same recognition.

A test should run the same inputs under both en-US and tr-TR as the current culture and expect identical results. For groups I would pin "ALICI", "Alici", "SATICI", "Alıcı ve Satıcı", "ALICI VE SATICI", "Personel" and null; for units, "KILOGRAM", "KİLOGRAM", "KG" and an unknown word. The mixed group names matter most, because they show that folding does not disturb the order of the checks. The comments beside both lookups describe the culture dependence as current behaviour, so they have to be reworded too.

@@ -155,21 +155,20 @@
             WebAddress = item.web
         };
 
-        // A null group name becomes an empty string and so ends up as Other. ToLower uses the
-        // current culture: under an invariant or English culture, "ALICI" lowercases to "alici"
-        // with a dotted i, which does not contain "alıcı". Under a Turkish culture it lowercases
-        // to "alıcı" and matches.
-        var groupName = (item.grupadi ?? "").ToLower().Trim();
+        // A null group name becomes an empty string and so ends up as Other. The name is folded
+        // first, so "Alıcı", "ALICI" and "Alici" all read as "alici" under any culture; the
+        // search words below are written in that folded form.
+        var groupName = FoldTurkishText(item.grupadi ?? "").Trim();
         // The combined check must come first, because a name holding both words would otherwise
         // stop at Buyer. For example, "Alıcı ve Satıcı" gives BuyerAndSeller, "Satıcılar" gives
         // Seller and "Personel" gives Other. Contains is an ordinal, case-sensitive match on the
-        // lowered text.
-        if (groupName.Contains("alıcı") &&
-            groupName.Contains("satıcı"))
+        // folded text.
+        if (groupName.Contains("alici") &&
+            groupName.Contains("satici"))
             entity.CustomerType = "BuyerAndSeller";
-        else if (groupName.Contains("alıcı"))
+        else if (groupName.Contains("alici"))
             entity.CustomerType = "Buyer";
-        else if (groupName.Contains("satıcı"))
+        else if (groupName.Contains("satici"))
             entity.CustomerType = "Seller";
         else
             entity.CustomerType = "Other";
@@ -666,6 +665,16 @@
     }
 
     /// <summary>
+    /// Turns I, İ and ı into a plain i and lowers the rest with the invariant culture, so matching
+    /// ignores case and the Turkish i forms on every machine. Null text throws.
+    /// </summary>
+    private static string FoldTurkishText(string text) =>
+        text.Replace('I', 'i')
+            .Replace('İ', 'i')
+            .Replace('ı', 'i')
+            .ToLowerInvariant();
+
+    /// <summary>
     /// Maps unit text to a unit code and falls back to "P" for anything it does not know, so only
     /// "kg" and "g" are distinct results.
     /// </summary>
@@ -673,10 +682,9 @@
     {
         var code = string.Empty;
 
-        // ToLower uses the current culture, and a null unit throws. For example, "KG" becomes "kg"
-        // and matches. Under a Turkish culture, "KILOGRAM" lowercases to "kılogram" with a dotless
-        // ı, misses the "kilogram" case and falls to "P".
-        switch (birim.ToLower())
+        // The unit is folded before matching, and a null unit throws. For example, "KG" becomes
+        // "kg", and "KILOGRAM" and "KİLOGRAM" both become "kilogram" under any culture.
+        switch (FoldTurkishText(birim))
         {
             case "adet":
                 code = "P";
